When a layout has only its row count fixed, with columns left at zero to grow with the items, the items are still placed along the rows. Four items with three rows set occupy only two rows, although the reported grid is three rows tall. An extra item that opens a new column also reshuffles most of those already placed. In that setup, items should run down each column and then move to the next, so the chosen rows are used. Layouts with fixed columns or both dimensions fixed, and subclasses that compute their own positions, must keep today's order.

The grid has two open-ended modes. With columns fixed, rows grow with the item count, and with rows fixed, columns grow. The size calculation knows about both: in the rows branch it divides the count by m_Fixed.y and takes the ceiling to get the number of columns. The placement step doesn't. GetPositions always takes the column from i % gridSize.x and the row from i / gridSize.x, so it walks along rows whichever dimension was fixed.

That is right when columns are fixed, because a row is then the unit that fills up before a new one starts. With rows fixed it is the wrong way round. The column count comes from a ceiling, so it is often larger than a row-first walk needs, and the items run out before the lower rows are reached.

Four items with m_Fixed at (0, 3) show it. The ceiling of 4 / 3 is 2, so the grid is two columns by three rows. The present loop puts the items at cells (0,0), (1,0), (0,1) and (1,1). The third row stays empty, yet GetLayout hands the three-row gridSize to ObjectLayoutGrid along with those positions. Someone who asked for three rows sees two, plus a blank band that the reported size still accounts for.

Growth is the second symptom. With three rows, six items give two columns and seven give three. Under the present arithmetic, the item at index 2 sits at cell (0,1) when there are six items and jumps to (2,0) when there are seven. Everything from index 2 on moves because the divisor itself has changed. Anything that adds items to such a layout one by one gets a reshuffle each time a column opens.

Filling downward cures both, because the divisor becomes the dimension that is fixed. The column is i / gridSize.y and the row is i % gridSize.y. The four items land at (0,0), (0,1), (0,2) and (1,0), so all three rows are in use. Going from six to seven items leaves index 2 at (0,2) and places index 6 at (2,0), at the top of a new column, with nothing else moving.

I considered leaving the order alone and shrinking the reported rows to those actually used. That would make the size agree with the positions, but four items would still appear in two rows after three were asked for, and the reshuffle would remain. The order is the cause, so that is what I want to correct.

The more delicate question is where to switch the order. Putting the decision inside GetPositions is tempting, since every placement would follow at once. But both TileLayout classes override GetLayout and call GetPositions themselves with a bound of their own. They probably combine neighbouring cells into larger tiles, and code like that can easily assume that consecutive entries sit side by side in a row. Changing the order beneath them could break them quietly.

So GetPositions keeps its signature, its meaning and its row-first order, and its summary says so. A separate protected method, GetPositionsByColumn, does the downward walk, and only the base GetLayout chooses between the two. The panels and menus that call GetLayout on a plain ObjectLayout get the corrected order without touching their code, and a subclass can opt in when it suits.

The choice itself is a small protected property, FillsByColumn, which is true only when the columns are unset and the rows are set. It casts both values to int before comparing, so that 0.5 counts as unset there just as it does for the grid size. Without the cast, a column value of 0.5 would look set to the property and unset to the size calculation whenever the property was read before GetGridSize had written the truncated values back to m_Fixed; GetLayout calls GetGridSize first, so the cast matters to code that reads the property earlier than that. A negative column value counts as unset too.

With both dimensions fixed there is no growing side, so neither order follows from the settings. The property is false there and the row-first walk stays, which matters because the field defaults to (3, 3) and that is probably the most common configuration. With only columns fixed, the property is also false. With neither set it is false as well, so that fallback goes down the same path as today.

An empty layout is safe in the new path. Zero items over three rows gives zero columns, the loop body never runs, and the list comes back empty. The division and remainder use gridSize.y, which is positive whenever this path is chosen from GetLayout. The cap against the grid's capacity drops nothing here either, since rows times the rounded-up column count is never below the item count: four items over three rows leave room for six.

A grid with fewer items than rows still reports its full height. One item over three rows fills one cell of a single column and the size still says three rows. I leave that as it is, because the row count is a setting the user fixed, and a steady height is probably what a panel scrolling sideways wants.

Both walks end by turning a cell coordinate into a Rect with the position from GetPositionAt and the size from m_CellSize. I don't want that written out twice, where one copy could later drift, so it moves into a helper, GetCellRect, that both loops call. The rectangles GetPositions produces are the same as before. The comments on the field and on GetLayout also need to state the order, because the inspector setting now decides it and nothing else would tell a reader.

Tests should pin the four-item case over three rows cell by cell, including the unchanged two-by-three size, and check that going from six items to seven leaves the first six in place. Alongside those I want the columns-only and the both-fixed cases asserted row-first, a column value of 0.5 with three rows treated as rows-only, and a direct GetPositions call from a subclass with only rows fixed still running along rows. One thing to check by hand is whether any consumer of ObjectLayoutGrid works out a row or column from an item index by itself, since such code would have to follow the new order in rows-only layouts.

@@ -21,7 +21,10 @@
 	protected Vector2 m_Spacing = new Vector2(5, 5);
 
 	/// <summary>
-	/// Fixed grid size.
+	/// Fixed grid size. A dimension below one is unset and grows with the item count.
+	/// With only the columns (x) set, items fill the grid row by row.
+	/// With only the rows (y) set, items fill the grid column by column.
+	/// With both set, items fill row by row and those beyond the last cell are dropped.
 	/// </summary>
 	[SerializeField]
 	protected Vector2 m_Fixed = new Vector2(3, 3);
@@ -35,6 +38,19 @@
 		get 
 		{
 			return m_CellSize + m_Spacing;
+		}
+	}
+
+	/// <summary>
+	/// Gets a value indicating whether items fill the grid column by column.
+	/// </summary>
+	/// <value><c>true</c> if only the row count is fixed; otherwise, <c>false</c>.</value>
+	protected bool FillsByColumn
+	{
+		get
+		{
+			// Truncates like GetGridSize does, so 0.5 counts as unset in both places.
+			return (int)m_Fixed.x <= 0 && (int)m_Fixed.y > 0;
 		}
 	}
 
@@ -50,7 +66,8 @@
 	}
 
 	/// <summary>
-	/// Gets the layout.
+	/// Gets the layout. Items run along the rows, or down the columns when only the row count
+	/// is fixed.
 	/// </summary>
 	/// <returns>The layout.</returns>
 	/// <param name="count">Count.</param>
@@ -63,7 +80,10 @@
 
 		count = Mathf.Min(count, maxCount);
 
-		var positions = GetPositions(gridSize, 0, count);
+		// Fill along the fixed dimension, so that a growing grid only ever appends cells.
+		var positions = FillsByColumn
+			? GetPositionsByColumn(gridSize, 0, count)
+			: GetPositions(gridSize, 0, count);
 		
 		return new ObjectLayoutGrid(positions, gridSize);
 	}
@@ -91,7 +111,8 @@
 			return new Vector2(m_Fixed.x, y);
 		}
 
-		// if y is set, assume it's the fixed max rows
+		// if y is set, assume it's the fixed max rows; 7 items over 3 rows gives 3 columns, and
+		// GetLayout fills them downward so that only the last one is partial
 		if (m_Fixed.y > 0)
 		{
 			var x = Mathf.CeilToInt(count / m_Fixed.y);
@@ -108,7 +129,8 @@
 	}
 
 	/// <summary>
-	/// Gets the positions.
+	/// Gets the positions, filling the grid row by row whichever dimension is fixed.
+	/// Use <see cref="GetPositionsByColumn"/> to fill it downward.
 	/// </summary>
 	/// <returns>The positions.</returns>
 	/// <param name="gridSize">Grid size.</param>
@@ -124,13 +146,48 @@
 		{
 			int x = Mathf.FloorToInt(i % gridSize.x), y = Mathf.FloorToInt(i / gridSize.x);
 
-			var r = new Rect();
-			r.position = GetPositionAt(x, y);
-			r.size = m_CellSize;
-			positions.Add(r);
+			positions.Add(GetCellRect(x, y));
 		}
 
 		return positions;
+	}
+
+	/// <summary>
+	/// Gets the positions, filling the grid column by column.
+	/// </summary>
+	/// <returns>The positions.</returns>
+	/// <param name="gridSize">Grid size.</param>
+	/// <param name="start">Start.</param>
+	/// <param name="count">Count.</param>
+	protected List<Rect> GetPositionsByColumn(Vector2 gridSize, int start, int count)
+	{
+		var positions = new List<Rect>(count);
+
+		// As in GetPositions, start is the first index and count is the bound it runs up to.
+		for (int i = start; i < count; i++)
+		{
+			// With 3 rows, index 4 is the second item of the second column, so x and y are both 1.
+			int x = Mathf.FloorToInt(i / gridSize.y), y = Mathf.FloorToInt(i % gridSize.y);
+
+			positions.Add(GetCellRect(x, y));
+		}
+
+		return positions;
+	}
+
+	/// <summary>
+	/// Gets the rect covered by a cell, without its spacing.
+	/// </summary>
+	/// <returns>The cell rect.</returns>
+	/// <param name="gridX">Grid x.</param>
+	/// <param name="gridY">Grid y.</param>
+	protected Rect GetCellRect(int gridX, int gridY)
+	{
+		var r = new Rect();
+		r.position = GetPositionAt(gridX, gridY);
+		r.size = m_CellSize;
+
+		return r;
 	}
 
 	/// <summary>
